The composite control's collection editor has only one job of its own: deciding which control types can be added as new items. Today that list has a hand-kept size and hand-numbered slots, so adding a control type means changing two things in step, and a slip leaves an empty slot or fails at design time. Around it sit members that only repeat what the standard collection editor already does, and imports that bring in nothing. Please simplify the class so that only its real customisation remains. The types offered, their order and the editor's behaviour must not change.

The only decision this editor makes for itself is in CreateNewItemTypes, which returns the control types the designer offers when someone adds an item. Everything else I am touching either hands straight back to CollectionEditor or supports that hand-back. The useful part is therefore a list of nine types, and it is the part written in the most fragile way.

The method allocates a Type array of length 9 and fills indices 0 to 8 one assignment at a time. The size and the indices are two separate records of the same fact, and nothing ties them together. The comment above the allocation admits this: it tells the next person to raise the size and append an index, and warns that an unset slot stays null. A comment that explains how to avoid breaking the code is a good sign that the code should carry the rule itself.

Take adding a tenth type as the example input. If I append an assignment to originalTypes[9] and forget the size, the code still compiles, and the method throws an IndexOutOfRangeException when the designer asks for the types. If I raise the size to 10 and forget the assignment, it also compiles, and the last element is null, which the collection editor has no good use for. With an array initializer I write one more typeof entry and the compiler works out a length of 10. Neither mistake can be expressed any more.

Removing or reordering gets easier in the same way. Dropping SydaZaRadioButton today means deleting index 4, renumbering the four assignments after it and lowering the size to 8; miss the renumbering and there is a hole in the middle or a write past the end. In the initializer it is one deleted line. Order still matters, because it is the order in which the types are offered, so I keep the entries exactly as they stand, from SydaZaLabel first to SydaZaEditedText last, and I keep a comment saying so.

The two overrides are the other source of noise. CreateInstance takes an item type and returns base.CreateInstance(itemType), and CreateCollectionForm returns base.CreateCollectionForm(). For an input such as typeof(SydaZaButton), the present code enters the override, calls the base method and returns its result; without the override, virtual dispatch reaches that same base method directly with the same argument. The returned object, any exception and the form shown are identical. All that goes away is an extra frame and a reader's suspicion that something special happens here.

One of those overrides has a comment saying it is kept as an override point. I don't think that earns its place. CollectionEditor already declares both methods as protected and virtual, so the override point exists whether or not this class repeats it, and anyone who needs custom creation can add the override when there is something to put in it. If some class in the assembly derives from this one, which I think unlikely, its base.CreateInstance and base.CreateCollectionForm calls still compile and resolve to CollectionEditor. What the two comments do tell the reader, that creation and the form are the standard ones, is worth keeping, so I move it into the class summary, which at present only says that it is a summary.

For the list I considered a static readonly array returned on each call. It would remove the numbering just as well, but it would hand the same mutable array to every caller, whereas the present method builds a new one each time. Returning a freshly initialised array keeps that property and needs no extra member. I also considered a List of Type with a final ToArray; it solves the counting problem too, but adds a step for a list that is fixed when the code is written.

The using directives get the same treatment. The class lives in Melralia.Fuzzy.Windows.UI.CompositeUI, so names in that namespace and in the enclosing Melralia.Fuzzy.Windows are already in scope without importing them. System.Windows.Forms.Design supplies nothing the class names, since CollectionEditor comes from System.ComponentModel.Design, which stays. I also leave the UIElements import alone, because the listed control types probably live there.

From outside, little can be disturbed. The composite control refers to this class through an Editor attribute that uses typeof(SydaZaCompositeEditor) with UITypeEditor as the base type. The class name, its accessibility and its CollectionEditor base all stay, so that attribute compiles and means what it does now. The signature of CreateNewItemTypes is untouched as well, so the designer keeps calling it in the same way.

A test worth having would call CreateNewItemTypes through a small derived class, or by reflection since the method is protected, and check that it yields nine entries, none of them null, in the present order. It could also check that two calls return separate arrays, so that a later move to a shared one is a deliberate choice. The overrides need no test of their own; opening the collection editor once in the designer and adding a SydaZaLabel is enough to confirm that the standard path is still taken.

@@ -1,17 +1,15 @@
 using System;
 using System.Windows.Forms;
-using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 
-using Melralia.Fuzzy.Windows;
 using Melralia.Fuzzy.Windows.UI.UIElements;
-using Melralia.Fuzzy.Windows.UI.CompositeUI;
 
 
 namespace Melralia.Fuzzy.Windows.UI.CompositeUI
 {
 	///<summary>
-	/// SydaZaCompositeEditor의 요약 설명입니다.
+	/// 새 항목으로 추가할 수 있는 컨트롤 형식을 지정하는 컬렉션 편집기입니다.
+	/// 인스턴스 생성과 편집 폼은 CollectionEditor의 기본 동작을 그대로 사용합니다.
 	///</summary>
     internal class SydaZaCompositeEditor : CollectionEditor
     {
@@ -25,36 +23,6 @@
         }
 
         #endregion
-
-        #region - CreateInstance : 생성 -
-        ///<summary>
-		/// CreateInstance 입니다.
-		///</summary>
-		///<returns>
-        /// object
-        ///</returns>
-        protected override object CreateInstance(Type itemType)
-        {
-            // Delegates to the base collection editor unchanged, so each item type is created
-            // through the designer host as the base class does.
-            return base.CreateInstance(itemType);
-        }
-        #endregion
-
-        #region - CreateCollectionForm : 생성 -
-        ///<summary>
-        /// CreateCollectionForm 입니다.
-        ///</summary>
-        ///<returns>
-        /// CollectionForm
-        ///</returns>
-        protected override CollectionEditor.CollectionForm CreateCollectionForm()
-        {
-            // Kept as an override point; the standard collection form is used as it is.
-            return base.CreateCollectionForm();
-        }
-
-        #endregion
      
         #region - CreateNewItemTypes : 생성 -
         ///<summary>
@@ -65,22 +33,20 @@
         ///</returns>
         protected override Type[] CreateNewItemTypes()
         {
-            // The array length must match the number of entries filled below; adding a control
-            // type means raising the size and appending an index, or an unset slot is left null.
-            Type[] originalTypes = new Type[9];
-            originalTypes[0] = typeof(SydaZaLabel);
-            originalTypes[1] = typeof(SydaZaTextEditor);
-            originalTypes[2] = typeof(SydaZaButton);
-            originalTypes[3] = typeof(SydaZaCheckBox);
-            originalTypes[4] = typeof(SydaZaRadioButton);
-            originalTypes[5] = typeof(SydaZaComboBox);
-            originalTypes[6] = typeof(SydaZaNumericEditor);
-            originalTypes[7] = typeof(SydaZaMaskedEditor);
-            originalTypes[8] = typeof(SydaZaEditedText);
-
             // The order here is the order the types are offered when adding a new item, so
             // SydaZaLabel is listed first.
-            return originalTypes;
+            return new Type[]
+            {
+                typeof(SydaZaLabel),
+                typeof(SydaZaTextEditor),
+                typeof(SydaZaButton),
+                typeof(SydaZaCheckBox),
+                typeof(SydaZaRadioButton),
+                typeof(SydaZaComboBox),
+                typeof(SydaZaNumericEditor),
+                typeof(SydaZaMaskedEditor),
+                typeof(SydaZaEditedText)
+            };
         }
         #endregion
 
